When a score file is rejected, the caller only gets a bare code: "NOTCARVERFILE", "INVALIDCARVERFILE" or "ROUNDERROR". Nothing says which line of the file caused it, what that line held, or why the row would not parse. With a long exported file, the user has to hunt for the bad row by hand.

After a failed read, the manager should expose the line number (as it appears in the file, blank lines included) and the text of the offending line, and carry the underlying parse or rounding error along with the exception. The existing error codes must stay exactly as they are, since callers compare against them.

Today `ReadFile` clears both lists, checks the first line against `CARVER_HEADER`, and then walks the rest of the file. Each non-blank line goes to the `CAVRScoreItem` string constructor. If that throws, the row is skipped when it is the first non-blank data row. Otherwise the bare `catch` throws a new `Exception("INVALIDCARVERFILE")`. A failure while building the rounded copy ends in `Exception("ROUNDERROR")`. In every case the original exception is dropped, and nothing records where in the file the reader was.

The method does keep a counter, `line`, but it cannot serve as a location. By its own comment, blank lines don't advance it. It also exists only to decide whether the failing row is the first data row, the one allowed to be skipped. If I exposed `line`, a file with blank lines would point at the wrong row. Changing how `line` counts would alter which row gets the one free skip. So I leave `line` and its comment as they are and add a second counter, `fileLine`. It starts at 1 for the header and goes up once for every line read, blank ones included, before the blank check runs.

For the result I add two read-only public properties, `errorLineNumber` and `errorLineText`. They follow the lower-camel naming the class already uses for `items` and `roundedItems`. Callers read them after catching, so they must be public. Their setters are private, since only the reader should fill them in. `ReadFile` resets them to 0 and null at the start, next to where it clears the lists. That way a successful read after a failed one does not leave a stale location behind. The properties start at their defaults, so the constructor needs no change.

I considered putting the location into the exception message instead, something like "INVALIDCARVERFILE at line 4". Callers compare the message text exactly, against "INVALIDCARVERFILE", so that would break them. A custom exception type also won't do. Callers use `Assert.Throws<Exception>`, which demands the exact type `Exception`, and a subclass would fail it. Properties on the manager, plus an inner exception, keep the type and message untouched while still giving the detail.

The inner exception comes from turning both bare `catch` blocks into `catch (Exception ex)` and passing `ex` to the `Exception(string, Exception)` constructor. In C#, catching `Exception` also catches non-CLS throws, because those arrive wrapped. So no error that used to be caught slips through now. The skip path for the first data row is untouched. When that row is skipped, `errorLineNumber` stays 0, because the read did not fail.

The header failure is recorded too. Before throwing "NOTCARVERFILE", the reader sets `errorLineNumber` to `fileLine`, which is still 1 at that point, and `errorLineText` to whatever it read. For an empty file `ReadLine` returns null, which already compares unequal and is rejected, so `errorLineText` is null there. I say so in the property's doc comment so callers don't take null to mean "no error".

The rounding failure is handled the same way. In that branch `strLine` still holds the row whose parsed item could not be rounded, and `fileLine` holds its line number. Recording both keeps the three error codes consistent. By then the parsed item has already been added to `items`. That is existing behaviour, and I leave it alone.

Here is a worked example. Take a file with the header on line 1, a row that parses on line 2, a blank line 3, and "x,y" on line 4. Under the present lines, the row on line 2 parses and `line` becomes 3. The blank line is skipped. "x,y" fails, and since `line` is 3 rather than 2, the caller gets "INVALIDCARVERFILE" with no location and no inner exception. Under the new lines the message is the same. In addition, `fileLine` has reached 4, so `errorLineNumber` is 4, `errorLineText` is "x,y", and `InnerException` carries whatever the item constructor threw. Note that `line` would have said 3 here, which is exactly why it can't be reused.

A second example: a file whose first line is "C,A,V,R,Total" instead of the full header. Both before and after, it throws "NOTCARVERFILE". Afterwards, `errorLineNumber` is 1 and `errorLineText` is "C,A,V,R,Total".

Tests should pin down several things. The exception type and message stay exactly as before for all three codes. `errorLineNumber` counts blank lines, as in the first example. `errorLineText` matches the offending row. `InnerException` is set for the parse and rounding failures. A skipped first row leaves `errorLineNumber` at 0. A successful read after a failed one resets both properties. The existing expectations for a good file are unaffected: two items, the first process element "Receiving, storage", and a rounded total of 28. None of the parsing or list-building logic changes.

@@ -20,6 +20,18 @@
         public List<CAVRScoreItem> items { get; set; }
         public List<CAVRScoreItem> roundedItems { get; set; }
 
+        /// <summary>
+        /// 1-based line number in the file (header is line 1, blank lines counted) of the line
+        /// that made the last ReadFile call fail, or 0 if the last call succeeded or has not run.
+        /// </summary>
+        public int errorLineNumber { get; private set; }
+
+        /// <summary>
+        /// Text of the line that made the last ReadFile call fail, or null. Also null when the
+        /// file was empty and had no header line at all.
+        /// </summary>
+        public string errorLineText { get; private set; }
+
         public CAVRManager()
         {
             this.items = new List<CAVRScoreItem>();
@@ -36,9 +48,14 @@
                 this.roundedItems = new List<CAVRScoreItem>();
             else
                 this.roundedItems.Clear();
+            this.errorLineNumber = 0;
+            this.errorLineText = null;
             // Counts the header as row 1. Blank lines don't advance it, so it stays 2 until the
             // first non-blank data row is handled.
             int line = 1;
+            // Physical line number in the file, blank lines included; only used to report where
+            // a read failed.
+            int fileLine = 1;
             using (System.IO.StreamReader sr = new StreamReader(filePath))
             {
 
@@ -47,6 +64,8 @@
                 // like a wrong header.
                 if (String.Compare(strLine, CARVER_HEADER) != 0)
                 {
+                    this.errorLineNumber = fileLine;
+                    this.errorLineText = strLine;
                     throw new Exception("NOTCARVERFILE");
                 }
                 line++;
@@ -55,6 +74,7 @@
                 // the file is reached. 
                 while ((strLine = sr.ReadLine()) != null)
                 {
+                    fileLine++;
                     if (strLine.Length == 0)
                         continue;
 
@@ -64,7 +84,7 @@
                         item = new CAVRScoreItem(strLine);
                         items.Add(item); 
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Only the first non-blank row after the header may fail to parse and be
                         // skipped; any later bad row aborts the read.
@@ -74,7 +94,11 @@
                             continue;
                         }
                         else
-                            throw (new Exception("INVALIDCARVERFILE"));
+                        {
+                            this.errorLineNumber = fileLine;
+                            this.errorLineText = strLine;
+                            throw (new Exception("INVALIDCARVERFILE", ex));
+                        }
                     }
                     line++;
                     try
@@ -84,9 +108,11 @@
                         CAVRScoreItem itemRounded = new CAVRScoreItem(item, true);
                         roundedItems.Add(itemRounded);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw (new Exception("ROUNDERROR"));
+                        this.errorLineNumber = fileLine;
+                        this.errorLineText = strLine;
+                        throw (new Exception("ROUNDERROR", ex));
                     }
                 }
             }
